When a cost schedule item description is too long for the Coins export, the warning identifies the item only by schedule and line number. It should also give the description's current length and how far over the limit it is, so estimators know how much to trim. Missing-description warnings should stay as they are.

Both checks hand their helper a label built from the schedule type's description and the item's line number. For a missing description that is enough, because the fix is simply to write one. For an overlong description it is not: the label says where the item is but nothing about its size. An estimator has to open the line, count characters and guess how much to cut, and may need a second attempt at the export if the cut is too small.

The label is the natural place for the extra detail, because it is the one per-item piece of text this class composes for CheckMaxLength. Changing that shared helper instead would probably affect other fields' messages as well, and composing a separate warning here would duplicate its work. I keep the existing schedule-and-line text as a common starting point for both checks, so an item is still named the same way in either warning, and only the length check extends it.

Take line 12 of the direct schedule with a 312-character description. Today its label is the schedule description followed by "line 12"; afterwards the same text continues with "(312 characters, 12 too many)". At 301 characters the suffix reads "(301 characters, 1 too many)". At exactly 300 there is no suffix, since the comparison is strictly greater than the maximum. A null description counts as length zero and gets the plain label, which matters if the helper builds labels for items that turn out to be valid. The presence check's label comes out identical to the present one.

The figures use the raw string length. CheckMaxLength probably measures the same way, but it is worth confirming that it does not trim first. Tests should pin the suffix at 301 characters, no overlong warning at 300, and unchanged text for a missing description. Any existing test that compares the full overlong warning needs its expected text updated. The comments describing the labelling also have to mention the length, or they become misleading.

@@ -3,6 +3,7 @@
  * project is exported to Coins, recording them as warnings rather than errors. Check loads the
  * items through the base class, then runs the same presence and length checks once for the direct
  * and once for the overhead schedule, each item identified by its schedule type and line number.
+ * An overlong description is also reported with its length and the number of excess characters.
  */
 using Calretec.ExpertEstimation.Domain.Checks.Export;
 using Calretec.ExpertEstimation.Domain.CheckHandlers.WhenCheckingIfAProject.CanBeExportedToCoins.Concerns;
@@ -61,12 +62,25 @@
         }
         
         private static bool ValidateMaxLength(IReadOnlyDictionary<CostScheduleType, IEnumerable<ICostScheduleItem>> scheduleItems, CostScheduleType type, out string error) =>
-            CheckMaxLength<ICostScheduleItem>.IsValid(Field, MaxLength, scheduleItems[type], scheduleItem => $"{type.ToDescription()} line {scheduleItem.LineNumber}", scheduleItem => scheduleItem.Description, out error);
+            CheckMaxLength<ICostScheduleItem>.IsValid(Field, MaxLength, scheduleItems[type], scheduleItem => GetLabelWithLength(type, scheduleItem), scheduleItem => scheduleItem.Description, out error);
 
         /// <summary>
-        /// Same labelling and value as the length check, so messages from both line up.
+        /// Same value and item label as the length check, which only appends the length to it.
         /// </summary>
         private static bool ValidatePresence(IReadOnlyDictionary<CostScheduleType, IEnumerable<ICostScheduleItem>> scheduleItems, CostScheduleType type, out string error) =>
-            CheckPresence<ICostScheduleItem>.IsValid(Field, scheduleItems[type], scheduleItem => $"{type.ToDescription()} line {scheduleItem.LineNumber}", scheduleItem => scheduleItem.Description, out error);
+            CheckPresence<ICostScheduleItem>.IsValid(Field, scheduleItems[type], scheduleItem => GetLabel(type, scheduleItem), scheduleItem => scheduleItem.Description, out error);
+
+        private static string GetLabel(CostScheduleType type, ICostScheduleItem scheduleItem) =>
+            $"{type.ToDescription()} line {scheduleItem.LineNumber}";
+
+        private static string GetLabelWithLength(CostScheduleType type, ICostScheduleItem scheduleItem)
+        {
+            var label = GetLabel(type, scheduleItem);
+            var length = scheduleItem.Description?.Length ?? 0;
+
+            return length > MaxLength
+                ? $"{label} ({length} characters, {length - MaxLength} too many)"
+                : label;
+        }
     }
 }
